When displays change at runtime and re-reading them fails, or a subscriber to the change event throws, nothing is written to the log, so the application carries on with stale or incomplete display data and no trace. The warning about a missing native resolution also leaves out the monitor id and the cause, and is misspelled. Support needs these failures diagnosable from the log. Apart from log output, behaviour should stay the same.

The display-settings handler starts its work with Task.Run and drops the returned task. If Refresh throws, the exception ends up in a task that nobody awaits, DisplaySettingsChanged is never raised, and the class logs nothing about it here. A throwing subscriber disappears the same way. The two cases mean different things to whoever investigates: in the first the display list is suspect, in the second the list is fresh but a listener has missed the news. I want the log to tell them apart.

The native-resolution fallback does log, but poorly. It catches ConfigurationException without naming it, so the cause is thrown away, and the text mentions monitorInstanceId while printing only the device name. That matters because, as the comment below it says, the fallback makes MonitorHasRecommendedAspectRatio report true for the monitor, so this warning is the main clue that the answer rests on an estimate. I add instanceId and the exception, and correct the "scrren" wording while I am rewriting the sentence. The width and height stay, and so does CultureInfo.CurrentCulture.

In the handler I use two separate try blocks instead of one around both calls, since a single catch could not say which step failed without extra state. Both catch Exception, because a subscriber can throw anything and a failing refresh need not be a ConfigurationException. Both rethrow after logging: the task still ends up faulted, and the event is still not raised after a failed refresh. Swallowing the exception would hide it from any unobserved-exception hook the application may have, and raising the event anyway would change what subscribers get. I log with LogWarning, as the fallback already does, so no new dependency comes in. The refresh message also carries DisplayDevicesCount, because a refresh that breaks midway probably leaves a shorter list than before, and the number shows that at once.

Take a monitor with device name DISPLAY1-Monitor0, id M1 and bounds of 1920 by 1080 whose native resolution cannot be read. Today the log says that GetNativeResolution of monitorInstanceId with device name DISPLAY1-Monitor0 failed, with width = 1920 and height = 1080. Afterwards it names M1 as well and ends with the exception text, while nativeResolution is still built from the same bounds. If a subscriber throws InvalidOperationException, today there is no log line from this handler; afterwards there is one warning containing that exception, and the task faults as before.

A test for the fallback can make GetNativeResolution throw a ConfigurationException, call Init, and check that the warning holds the id and the exception message; the existing tests already build a VirtualScreen from a tetConfig and call Init. Whether the log output can be captured there still has to be checked. The handler is harder to pin down because it hangs off a system event, but the points to hold are one warning per failure, no event after a failed refresh, and no warning when both steps succeed.

@@ -438,9 +438,17 @@
                         {
                             nativeResolution = _tetConfig.GetNativeResolution(instanceId);
                         }
-                        catch (ConfigurationException)
+                        catch (ConfigurationException ex)
                         {
-                            var message = string.Format(CultureInfo.CurrentCulture, nameof(VirtualScreen) + ": GetNativeResolution of monitorInstanceId with device name {0} failed! We estimate to scrren bounds with width = {1} and height = {2}", monitorDeviceName, bounds.Width, bounds.Height);
+                            var message = string.Format(
+                                CultureInfo.CurrentCulture,
+                                "{0}: GetNativeResolution failed for monitorInstanceId {1} with device name {2}. Falling back to the screen bounds with width = {3} and height = {4}: {5}",
+                                nameof(VirtualScreen),
+                                instanceId,
+                                monitorDeviceName,
+                                bounds.Width,
+                                bounds.Height,
+                                ex);
                             this.LogWarning(message);
                             // Without a native resolution, the current bounds are used, so
                             // MonitorHasRecommendedAspectRatio then reports true for this monitor.
@@ -502,8 +510,27 @@
             // thread-pool thread, and handlers that touch the UI must marshal back themselves.
             Task.Run(() =>
                 {
-                    Refresh();
-                    DisplaySettingsChanged?.Invoke(this, eventArgs);
+                    // Nobody observes this task, so failures are logged here before they are
+                    // rethrown; otherwise they would vanish without a trace.
+                    try
+                    {
+                        Refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogWarning($"{nameof(VirtualScreen)}: Failed to refresh the display devices after a display settings change. {DisplayDevicesCount} display device(s) are listed now and {nameof(DisplaySettingsChanged)} is not raised: {ex}");
+                        throw;
+                    }
+
+                    try
+                    {
+                        DisplaySettingsChanged?.Invoke(this, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogWarning($"{nameof(VirtualScreen)}: A {nameof(DisplaySettingsChanged)} handler failed, any handlers after it are not called: {ex}");
+                        throw;
+                    }
                 });
         }
         #endregion helpers
